In the invite contacts list, the email line can be wrong. A contact with an email shows it in grey if the cell previously held a contact without one, and a contact with no email value at all can get an empty line. Grey should mean "no address", consistently.

The email label switches to its placeholder from inside its own PropertyChanged handler: when Text changes to something blank, the handler writes the Label_NoEmailAddress text and sets TextColor to Color.Gray. Nothing there ever sets the colour back. BindingContextChanged only binds Text to Email again, so once a cell has gone grey it stays grey for every contact it shows later. List cells are probably recycled on at least some platforms, so this depends on scrolling. The second gap comes from the same trigger. A new Label has a null Text, so binding a null Email to it changes nothing, PropertyChanged does not fire for Text, and the placeholder never appears.

Both faults belong to the moment the cell gets a new contact, so I handle them in BindingContextChanged. Before rebinding, a grey label gets ClearValue on its TextColor, and the handler greys it again if the new email is blank. I prefer this to an else branch in the PropertyChanged handler, because writing the placeholder raises PropertyChanged with non-blank text, and such a branch could wipe the grey just applied. I use ClearValue rather than a fixed colour so that the cell imposes no colour of its own on ordinary emails, and I only call it when the label is grey, so labels that never showed the placeholder are left alone.

For the null case, if Text is still null after rebinding, I set it to an empty string. That is a real change, so the existing handler runs and supplies both text and colour, and the placeholder stays defined in one place. Assigning Text directly probably drops the one-way binding, as the placeholder assignment already does, but the next context change binds it again.

Take a fresh cell with Email null: today Text stays null and the line is empty; afterwards it reads the grey placeholder. If a cell already showing the placeholder is then given "ann@example.com", today the address appears in grey, and afterwards in the label's normal colour. A test should pin down both of these, plus blank followed by blank, which must still end grey, and an empty-string Email on a fresh cell, which already works.

@@ -48,7 +48,23 @@
                 Margin = 0
             };
             emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
-            emailLabel.BindingContextChanged += (s, e) => emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
+            emailLabel.BindingContextChanged += (s, e) =>
+            {
+                // A reused cell may still be grey from a previous contact without an email.
+                if (emailLabel.TextColor == Color.Gray)
+                {
+                    emailLabel.ClearValue(Label.TextColorProperty);
+                }
+
+                emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
+
+                // A null Email on a label whose text is already null raises no PropertyChanged.
+                // Changing the text to an empty string lets the handler below show the placeholder.
+                if (emailLabel.Text == null)
+                {
+                    emailLabel.Text = string.Empty;
+                }
+            };
             emailLabel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == Label.TextProperty.PropertyName)
@@ -58,6 +74,7 @@
                     if(string.IsNullOrWhiteSpace(emailLabel.Text))
                     {
                         emailLabel.Text = $"({AppResources.Label_NoEmailAddress})";
+                        // BindingContextChanged clears this colour when the cell gets another contact.
                         emailLabel.TextColor = Color.Gray;
                     }
                 }
